The AI helpers can classify a play, compare plays and list every legal lead or follow, but they cannot say how good a hand is as a whole. Nothing answers "what is the fewest number of plays that empties this hand, and which plays do it?" The AI has to guess from candidate lists, and greedy picks go wrong: a hand like 333 444 5 6 looks like three plays but is really one. I want a search over legal combinations that returns the minimum number of plays and one split that reaches it. Existing listing and comparison results must not change.

Today the file has two kinds of tools. One kind reads a finished card set: getCardsInfo classifies it and isCanFollow compares it with a lead. The other kind enumerates: getAllCanPlayCards and getAllCanFollowPlayCards turn a hand into TUCardsInfo records, one for every shape the hand can form. The enumeration is the natural base for evaluating a hand. It works on the rank histogram from counTPDKUCardNos, and each record says which ranks it uses. Nothing goes one step further and asks how those records can cover the whole hand. That question is the basic one for a card-shedding AI: fewer plays means a hand closer to winning. It also shows which plays keep the hand easy to finish.

The records already carry what a search needs, as long as I read their fields consistently. findCountType writes a run of length 1 ending at its rank, with repeatCount set to the group size. findStraightType writes a window of straightLength ranks ending at mainUCard, with repeatCount cards per rank. findStraightOfType adds ofUCards, which lists each chosen attached rank ofMinRepeatCount times, so every entry stands for exactly one card. findRocket stores mainUCard ucZ, straightLength 2 and repeatCount 1. The rank table puts ucY directly below ucZ, so that record read as a run covers exactly ucY and ucZ, one card each. One small routine can therefore take any listed play out of a histogram, or put it back, without a case per type. The body is the straightLength ranks ending at mainUCard, with repeatCount cards each, and each ofUCards entry removes one more card. The same routine returns the number of cards the play holds, so the running card total stays in step.

To list plays from a histogram in the middle of a search, I need getAllCanPlayCards to accept counts directly. Right now its public form builds the histogram itself and then loops over the sixteen single-bit types. I split it. The public method keeps its signature and still converts the hand and counts it. It then hands the histogram and the card total to a private overload that holds the unchanged loop. For existing callers, the result list is built from the same counts, the same count and the same bit order as before, so every record and its position stay the same. The private overload only borrows counts. findStraightOfType subtracts each body from the shared array and adds it back, and the search relies on that restore.

The search is a depth-first minimum with memoisation. The state is the histogram itself, because which plays are legal depends only on rank counts, never on which physical card holds a rank. A hand has sixteen rank slots, and one deck never puts more than four cards on a rank. That lets me pack the histogram into a ulong key at four bits per slot, lowest index in the lowest bits, so the key is exact. A string key or a cloned array would cost far more per visit for no gain. One dictionary maps each solved key to its minimum play count. A second maps it to the first play of a best split from that state, so the split can be rebuilt afterwards without storing whole lists per state.

Branching needs care. Without pruning, every state would try every listed play, and a mid-sized hand can list hundreds of triple-with-kicker variants. The pruning I use is exact. Every card has to leave the hand in some play, and the order of plays does not change how many plays there are. So some play in any complete split uses the lowest rank still held. Trying only the listed plays that touch that rank, in the body or among the attached cards, loses no solution. It also removes the many symmetric orderings of the same split. A second, cheaper cut stops the loop as soon as a play empties the hand in one step, because no answer is smaller than 1 from a non-empty state.

I also thought about a greedy decomposition: take the longest run first, then triples, then pairs. The file's own ambiguity examples show why that fails. For 333 444 5 6, greedy takes the cbTriples body 333444 and leaves 5 and 6 as singles, three plays. The hand is actually one cbTriplesOfSingle play. A search that lets the existing enumerator propose every legal shape gets this right for free, and it follows any later rule change made in getCanPlayCardsByType.

Walking through that hand: the histogram has 3 at uc3, 3 at uc4, and 1 each at uc5 and uc6, eight cards in all. The lowest held rank is uc3. Candidates touching it include single, pair and triple of 3, 3 with a kicker, the cbTriples run 333444, and the cbTriplesOfSingle record with main rank uc4, straightLength 2, repeatCount 3 and ofUCards [uc5, uc6]. Taking that last one removes all eight cards. The recursion returns 0, the best becomes 1, and the loop stops. The minimum is 1, and the split is that single record.

A second example: ranks 3 4 5 6 7 7, six cards. The plays touching uc3 are the single 3 and the straight 34567, main rank uc7, length 5. The window 3 through 8 does not exist because no 8 is held. After the straight, one 7 is left, which is one more play, so the minimum is 2. Going through singles instead needs five or six plays. The split is the straight followed by the single 7.

The public surface is two methods. One returns only the count. The other returns the list of records for a best split, in the order the search chose them, each in the same form getAllCanPlayCards produces, so callers can turn them into concrete cards the way they already do with listed leads. The split version replays from the full histogram after the search. The search restores counts before it returns, so replay starts from the whole hand. Replay looks up the stored first play for the current key, removes it, and repeats until the card total reaches zero. Every state on that path was solved during the search, so each lookup succeeds.

Edge cases. An empty hand gives 0 and an empty list. The search also reports -1, and the split null, when no sequence of listed plays empties the histogram. findCountType lists singles for every rank from index 1 upward, so for real cards an answer always exists, but the code should not assume that. Memo entries keep -1 results too, so a dead state is not searched again. Both helper dictionaries are created per call, so there is no shared state between calls and nothing for other threads to trip over.

Because the search now depends on how the record fields are laid out, I update three comments. findRocket's comment says its record reads as a run covering ucY and ucZ. findCountType's says each entry is a length-1 run ending at its rank. findStraightOfType's ofUCards comment says every entry is one card. The file header gains a sentence about the new search so the module description stays true.

Tests should cover these cases. 3334445 6 gives a minimum of 1 with a single cbTriplesOfSingle record of main rank uc4. 345677 gives 2, and the cards in the split add up to the hand size. An empty hand gives 0 and an empty list. Feeding each split record through toCardNos against the hand never returns null. getAllCanPlayCards on a fixed hand returns the same number of records, in the same order, as before the refactor. The existing follow and getIsHaveCanFollowPlayCards checks are untouched by this and should keep passing as they are.

@@ -6,7 +6,9 @@
  * value. Candidate plays come back as TUCardsInfo records of ranks, and toCardNos turns a rank
  * list back into concrete cards from a hand. findStraightOfType edits a count array in place and
  * restores it, and isHaveStraightOf works on a clone, so one histogram can be reused across
- * searches.
+ * searches. getMinPlayCount and getMinPlaySplit search that histogram for the fewest legal plays
+ * that use every card of a hand, and one split that reaches that number, so the AI can judge a
+ * whole hand rather than single candidate plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -278,6 +280,63 @@
 			return counTPDKUCardNos(toUCardNos(cradNos));
 		}
 
+		/// <summary>
+		/// Packs a rank histogram into one key, four bits per rank, lowest index in the lowest
+		/// bits. The histogram from counTPDKUCardNos has 16 slots and one deck never holds more
+		/// than four cards of a rank, so the key is exact.
+		/// </summary>
+		private static ulong countsToKey(byte[] counts)
+		{
+			ulong key = 0;
+			for (int i = counts.Length - 1; i >= 0; i--)
+			{
+				key = (key << 4) | (ulong)(counts[i] & 0x0F);
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Takes the cards of one listed play out of a histogram (sign -1) or puts them back (sign
+		/// 1), and returns how many cards the play holds. The body is straightLength ranks ending
+		/// at mainUCard with repeatCount cards each; every ofUCards entry is one more card.
+		/// </summary>
+		private static int applyUCardsInfo(TUCardsInfo info, byte[] counts, int sign)
+		{
+			int cardCount = 0;
+			int top = (int)info.mainUCard;
+			for (int rank = top - info.straightLength + 1; rank <= top; rank++)
+			{
+				counts[rank] = (byte)(counts[rank] + sign * info.repeatCount);
+				cardCount += info.repeatCount;
+			}
+			if (info.ofUCards != null)
+			{
+				for (int i = 0; i < info.ofUCards.Length; i++)
+				{
+					int ofRank = (int)info.ofUCards[i];
+					counts[ofRank] = (byte)(counts[ofRank] + sign);
+					cardCount++;
+				}
+			}
+			return cardCount;
+		}
+
+		// Whether one listed play uses at least one card of the given rank, in its body or among
+		// its attached cards.
+		private static bool isUCardsInfoUse(TUCardsInfo info, int rank)
+		{
+			int top = (int)info.mainUCard;
+			if (rank <= top && rank > top - info.straightLength) return true;
+			if (info.ofUCards != null)
+			{
+				for (int i = 0; i < info.ofUCards.Length; i++)
+				{
+					if ((int)info.ofUCards[i] == rank) return true;
+				}
+			}
+			return false;
+		}
+
 		public static string toString(TSSZUCardNo[] ucardNos)
 		{
 			// One character per card in input order; for example ranks [uc3, ucT, ucA] give "3TA".
@@ -659,6 +718,41 @@
 			return getAllCanFollowPlayCards(lastPlayCardsType, lastPlayCardsMainUCard, lastPlayCardsCount, handCards, -1);
 		}
 
+		/// <summary>
+		/// 计算打完手牌最少需要出几手。
+		/// Fewest legal plays, of any combination type, that together use every card in the hand.
+		/// An empty hand gives 0; -1 means no sequence of listed plays empties the hand.
+		/// </summary>
+		public static int getMinPlayCount(TCardNo[] handCards)
+		{
+			byte[] counts = counTPDKUCardNos(handCards);
+			return findMinPlayCount(counts, handCards.Length, new Dictionary<ulong, int>(), new Dictionary<ulong, TUCardsInfo>());
+		}
+
+		/// <summary>
+		/// 给出一种出牌手数最少的拆牌方式。
+		/// One split that reaches getMinPlayCount, as play records in the order the search chose
+		/// them, each in the same form getAllCanPlayCards lists. null when no split exists.
+		/// </summary>
+		public static List<TUCardsInfo> getMinPlaySplit(TCardNo[] handCards)
+		{
+			byte[] counts = counTPDKUCardNos(handCards);
+			Dictionary<ulong, TUCardsInfo> bestPlays = new Dictionary<ulong, TUCardsInfo>();
+			int playCount = findMinPlayCount(counts, handCards.Length, new Dictionary<ulong, int>(), bestPlays);
+			if (playCount < 0) return null;
+
+			// The search restored counts, so the chosen plays are replayed from the full hand.
+			List<TUCardsInfo> result = new List<TUCardsInfo>(playCount);
+			int left = handCards.Length;
+			while (left > 0)
+			{
+				TUCardsInfo play = bestPlays[countsToKey(counts)];
+				left -= applyUCardsInfo(play, counts, -1);
+				result.Add(play);
+			}
+			return result;
+		}
+
         /// <summary>
         /// 获得限定范围 allowedCombinationSet 中的所有可能出的牌列表。
         /// </summary>
@@ -672,8 +766,14 @@
 			// case for add nothing.
 			TSSZUCardNo[] ucards = toUCardNos(handCards);
 			byte[] counts = counTPDKUCardNos(ucards);
-			int count = ucards.Length;
-
+
+			return getAllCanPlayCards(counts, ucards.Length, allowedCombinationSet);
+		}
+
+		// Same listing straight from a histogram and its card total. counts is only borrowed:
+		// findStraightOfType hands it back as it found it, so the split search can reuse it.
+		private static List<TUCardsInfo> getAllCanPlayCards(byte[] counts, int count, int allowedCombinationSet)
+		{
 			List<TUCardsInfo> result = new List<TUCardsInfo>();
 
 			// 分门别类地走完所有的牌型。
@@ -895,7 +995,9 @@
 		public static bool findRocket(TSSZUCardNo lastMainUCard, byte[] counts, int count, List<TUCardsInfo> resultList)
 		{
 			// A lead whose main rank is ucZ, as a rocket's is, blocks this. The record stores
-			// straightLength 2 and repeatCount 1 for the two distinct ranks.
+			// straightLength 2 and repeatCount 1 for the two distinct ranks. Read as a run ending
+			// at ucZ it covers exactly ucY and ucZ, which is how the split search takes it out of
+			// a histogram.
 			if (lastMainUCard < TSSZUCardNo.ucZ && counts[(int)TSSZUCardNo.ucY] >= 1 && counts[(int)TSSZUCardNo.ucZ] >= 1)
 			{
 				if (resultList != null) {
@@ -919,7 +1021,8 @@
 			bool result = false;
 			// Adds one candidate per rank above lastMainUCard with at least minRepeatCount cards,
 			// in ascending order and including ucY and ucZ. A rank with extra copies still yields
-			// one entry. With resultList null it returns at the first such rank.
+			// one entry. With resultList null it returns at the first such rank. Each entry is a
+			// run of length 1 ending at its rank, which is how the split search reads it.
 			for (int i = (int)lastMainUCard + 1; i < counts.Length; i++)
 			{
 				if (counts[i] >= minRepeatCount)
@@ -1123,7 +1226,8 @@
 									newUCardsInfo.repeatCount = (byte)minRepeatCount;
 
 									// ofUCards repeats each chosen rank ofMinRepeatCount times;
-									// for example chosen pairs 5 and 7 give [5, 5, 7, 7].
+									// for example chosen pairs 5 and 7 give [5, 5, 7, 7]. Every
+									// entry is one card, and the split search removes it as one.
 									newUCardsInfo.ofUCards = new TSSZUCardNo[ofAllCount * ofMinRepeatCount];
 									int index = 0;
 									int k = 0, l;
@@ -1166,5 +1270,49 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Depth-first search for the fewest plays that empty counts, which holds count cards.
+		/// memo keeps the answer for every histogram already solved and bestPlays the first play
+		/// of a best split from it. counts is changed while searching and restored before return.
+		/// </summary>
+		private static int findMinPlayCount(byte[] counts, int count, Dictionary<ulong, int> memo, Dictionary<ulong, TUCardsInfo> bestPlays)
+		{
+			if (count == 0) return 0;
+
+			ulong key = countsToKey(counts);
+			int known;
+			if (memo.TryGetValue(key, out known)) return known;
+
+			// Every card leaves the hand in some play and the order of plays does not change how
+			// many there are, so only plays using the lowest rank still held need to be tried.
+			int lowRank = 0;
+			while (counts[lowRank] == 0) lowRank++;
+
+			int best = -1;
+			TUCardsInfo bestPlay = default(TUCardsInfo);
+			List<TUCardsInfo> plays = getAllCanPlayCards(counts, count, -1);
+			for (int i = 0; i < plays.Count; i++)
+			{
+				TUCardsInfo play = plays[i];
+				if (!isUCardsInfoUse(play, lowRank)) continue;
+
+				int used = applyUCardsInfo(play, counts, -1);
+				int rest = findMinPlayCount(counts, count - used, memo, bestPlays);
+				applyUCardsInfo(play, counts, 1);
+
+				if (rest >= 0 && (best < 0 || rest + 1 < best))
+				{
+					best = rest + 1;
+					bestPlay = play;
+					// Nothing beats clearing the rest in one more play.
+					if (best == 1) break;
+				}
+			}
+
+			memo[key] = best;
+			if (best > 0) bestPlays[key] = bestPlay;
+			return best;
+		}
 	}
 }
